Writing to flash is trusted on the loader's word alone: once each block is acknowledged, the write counts as successful, and nothing checks what the flash really holds. The checksum byte only covers the transfer, so a weak or badly erased cell goes unnoticed until the target misbehaves.

Please add an opt-in check that compares the written blocks with the source data after a write. A difference must fail the write with an error giving the kind of failure and the flash address. A target that stops responding properly must not be reported as wrong content. With the check off, which stays the default, writing behaves as today.

WriteBlocks ends with a plain return true once its loop is through, and nothing after the loop looks at the flash. The header says each block is framed with an address and a checksum byte, and the ErrorCodes summary says the loader returns an error value in place of the 'w' acknowledgement. So the only evidence of success is that reply. The checksum protects the bytes on their way over the serial line. Whether the loader compares the cells after programming them is something the host cannot know, and it should not have to assume it.

The means to check already exist, since the header names a block read command, @D, alongside write mode. I want to use ReadBlock for this and leave the protocol alone. It takes an address and a block count, and returns shorts in which, as I understand it, -1 marks a byte that was never read. That marker matters here, because erased flash normally reads as 0xFF, and a missing byte must not pass for an erased one. Compared as numbers, -1 and 255 differ, so a block that never came back cannot match data full of 0xFF.

The first question is when to compare. Doing it straight after each block looks attractive because a fault would surface sooner, but the header says the target must answer 'm' to the 'S' probe before a block read is used. Reading therefore leaves write mode, and every block would need a fresh @W handshake. Comparing once, after the whole loop, means a single change of mode. The price is that a fault in the first block is only noticed after the last one is written, which I accept for a check that someone asks for deliberately.

The second question is how to switch it on. An extra parameter on WriteBlocks would have to be threaded through WriteDataBuffer and whatever calls that. A property on the loader, VerifyAfterWrite, reaches every path that ends in WriteBlocks and leaves all signatures as they are. It defaults to false, so the Ramloader built with new TinyLoader(ser, Board) and the derived TinyBootloader keep their present behaviour unless they set it.

For the error I follow the existing habit: set ErrorCode and throw an Exception whose text starts with "Error Flash". A new code, Err_VERIFY, gets the value 0x100. The other codes are byte values, and a number above 0xFF can never collide with something the loader sends. The address goes into the message because a mismatch without its position is hard to act on. If the byte is negative, the status probe failed and nothing was read, so I report Err_COM_TIMEOUT instead. That is slightly loose when the probe gets a wrong reply and not silence, but it still points at communication and not at content.

Take a write at 0x1000 where block 2 carries 0x3C at offset 5 and the flash ends up holding 0x3E there. Today, with every block acknowledged, the method returns true. With VerifyAfterWrite set, the comparison stops at that byte and throws "Error Flash Err_VERIFY at 0x1105". If instead the target goes quiet after the last acknowledgement and block 0 was among those written, the present result is again true, while the new one is "Error Flash Err_COM_TIMEOUT at 0x1000".

Only blocks flagged in CondBuf may be compared. An unflagged block was not sent, so its flash may rightly differ from the buffer, and checking it would raise false alarms. Two comments stop being accurate and need to follow: the header and the ErrorCode summary both describe that field as holding only a rejected reply. Progress is not reported during the comparison, so a display probably sits at its final value while blocks are read back, and that seems tolerable for an optional step.

A test with a simulated target should pin down four things: with the property off, no read command follows the write; matching content returns true; one altered byte gives Err_VERIFY with the exact address; and a differing but unflagged block is ignored. On real hardware it still has to be checked that the loader answers the 'S' probe with 'm' directly after the last written block, since the whole comparison depends on it.

@@ -3,8 +3,9 @@
  * '@'-prefixed commands. GetStatusMain opens the port and probes with 'S', and the target must
  * answer 'm' before info (@I), block read (@D), write mode (@W) or erase mode (@E) are used. Data
  * to write comes from the shared data buffer in 128-byte blocks, each framed with an address and a
- * checksum byte. LocalState records the loader mode last seen and ErrorCode the last rejected
- * reply; progress is reported through Loader.OnProgress.
+ * checksum byte. With VerifyAfterWrite set, written blocks are read back and compared. LocalState
+ * records the loader mode last seen and ErrorCode the last rejected reply or locally found error;
+ * progress is reported through Loader.OnProgress.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// These are byte values the loader returns in place of the 'w' or 'e' acknowledgement.
-        /// Err_COM_TIMEOUT is instead set locally when no reply byte arrived.
+        /// Err_COM_TIMEOUT is instead set locally when no reply byte arrived, and Err_VERIFY when
+        /// flash read back after a write differs from the data. Err_VERIFY lies above 0xFF so that
+        /// no reply byte can equal it.
         /// </summary>
         public enum ErrorCodes
         {
@@ -35,7 +38,8 @@
             Err_ERASE_ERROR = 0xFA,
             Err_WRITE_ADDRESS_ERROR = 0xFB,
             Err_WRITE_ERROR = 0xFC,
-            Err_COM_TIMEOUT = 0xFF
+            Err_COM_TIMEOUT = 0xFF,
+            Err_VERIFY = 0x100
         };
 
 
@@ -77,10 +81,16 @@
         public FLState LocalState;
         public TargetController H8Board;
         /// <summary>
-        /// Holds the reply byte of the last failed write or erase frame and is used in the thrown
-        /// messages.
+        /// Holds the reply byte of the last failed write or erase frame, or the locally set code of
+        /// a timeout or failed verify, and is used in the thrown messages.
         /// </summary>
         public ErrorCodes ErrorCode;
+
+        /// <summary>
+        /// When true, WriteBlocks reads the written blocks back and throws if they differ from the
+        /// data. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         /// <summary>
         /// Sizes the buffer to the controller's flash size with offset 0.
@@ -278,7 +288,33 @@
 
                 }
             }
+            // Reading takes the loader out of write mode, so the check waits until all blocks are
+            // written.
+            if (VerifyAfterWrite)
+                VerifyBlocks(AdrFlash, Data, AdrInBuffer, NumOfBlocks, CondBuf);
             return true;
+        }
+
+        /// <summary>
+        /// Compares the flagged blocks in flash with the data and throws at the first difference.
+        /// </summary>
+        private void VerifyBlocks(int AdrFlash, byte[] Data, int AdrInBuffer, int NumOfBlocks, bool[] CondBuf)
+        {
+            for (int i = 0; i < NumOfBlocks; i++)
+            {
+                // Blocks that were not written may rightly differ from the buffer.
+                if (!CondBuf[i]) continue;
+
+                short[] back = ReadBlock(AdrFlash + i * 128, 1);
+                for (int j = 0; j < back.Length; j++)
+                {
+                    if (back[j] == Data[AdrInBuffer + i * 128 + j]) continue;
+
+                    // -1 means the status probe failed and nothing was read.
+                    ErrorCode = (back[j] < 0) ? ErrorCodes.Err_COM_TIMEOUT : ErrorCodes.Err_VERIFY;
+                    throw new Exception(string.Format("Error Flash {0} at 0x{1:X4}", ErrorCode.ToString(), AdrFlash + i * 128 + j));
+                }
+            }
         }
 
         public bool WriteDataBuffer()
